GetCyclicTime and GetPhaseShift promise a value in the unit provided, but both reject TimeUnit.Second with an ArgumentOutOfRangeException. The download code for cyclic events asks for the cycle time in seconds, so that request cannot succeed today. Both methods should return the stored microsecond value in seconds, with fractions kept. Units that are still unsupported must go on raising the same exception type for the unit argument. When GetPhaseShift rejects a unit, its message should name GetPhaseShift, because it currently blames GetCyclicTime. Results for nanoseconds, microseconds and milliseconds must not change.

GetCyclicTime and GetPhaseShift each read a microsecond value from ICyclicInterruptEventData and convert it in a switch over the unit. Each switch has cases for TimeUnit.Nanoseconds, TimeUnit.Microseconds and TimeUnit.Milliseconds, and everything else reaches the default branch, which throws an ArgumentOutOfRangeException. TimeUnit.Second is a real member of the enum, and the download transform for cyclic events calls GetCyclicTime with exactly that member. For that call the method never returns a number, although the event holds a perfectly valid cycle time.

There is a second, smaller fault on the same path. The default branch of GetPhaseShift throws with the text "GetCyclicTime - Call with invalid time unit", which was evidently copied along with the switch. Anyone who reads that message starts looking at the wrong method. It concerns the same thing, namely how these two methods deal with a unit outside their three cases, so I correct it together with the missing unit.

The smallest remedy would be one more case in each switch and a corrected string in the second. I prefer a single private conversion, ConvertMicroseconds, which takes the microsecond value, the unit and the name of the calling method. The two switches apply identical factors to the same base, and the wrong message shows how easily such copies drift apart. With one switch, the set of supported units cannot differ between cycle time and phase shift. The caller name is passed in only so that the exception message stays specific to the method that was called.

Converting in the caller instead, by asking for milliseconds and dividing by 1000, would also work for the download code. It would leave both methods refusing a unit that their own parameter type offers, though, and the next caller would meet the same exception. The conversion factor belongs next to the other factors.

Take a stored cycle time of 10000 microseconds. Today TimeUnit.Milliseconds gives 10 and TimeUnit.Second throws; afterwards milliseconds still give 10 and seconds give 0.01. For a stored phase shift of 1500 microseconds, milliseconds give 1.5 before and after, while seconds change from an exception to 0.0015. The value is cast to double before the division by 1000000L, so the fraction survives. An integer division would turn both of these examples into 0.

The three existing units keep their arithmetic: multiply by 1000L, return the value as it is, or divide by 1000L, always on a double. The attribute set is still fetched before the unit is examined, so the order of failures stays as it is. An undefined unit still produces an ArgumentOutOfRangeException with "unit" as the parameter name. The message text from GetCyclicTime is unchanged, and the one from GetPhaseShift differs only in the method name. I also document this exception on both public methods, since it is part of what a caller has to expect.

Signatures and return types stay the same, so callers need no adjustment to compile. The property adapters for cyclic interrupts cast both results to an integer using their own m_TimeUnit. If one of them were ever set to seconds, it would now get a truncated number where it used to get an exception. They probably work in milliseconds or microseconds, but that still has to be checked. The download code should be looked at as well, to confirm that it expects fractional seconds; because it stores the result in a double, this is probably the case.

A test should pin down all four units for both methods with a value such as 1500, which exposes any integer division in the millisecond and second results. A stored value of 0 should give 0 in every unit. For the rejected case, a number cast to TimeUnit that matches no member should raise ArgumentOutOfRangeException with the parameter name "unit", and the message should begin with the name of the method that was called. That last assertion on GetPhaseShift fails against the present code, as does every request for seconds.

@@ -30,6 +30,7 @@
         /// <param name="eventObject">Event object</param>
         /// <param name="unit">Unit in which cycletime is requested.</param>
         /// <returns>Value of cycletime.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time unit is not supported.</exception>
         public static double GetCyclicTime(ICoreObject eventObject, TimeUnit unit)
         {
             // Values are stored in microseconds. For example, a stored 10000 gives 10 ms or
@@ -43,22 +44,38 @@
             // CoreObject is in TRef-Mode; or in general, the attribute is defined but no value
             // has been set
             var aset = eventObject.GetAttributeSet<ICyclicInterruptEventData>();
+            return ConvertMicroseconds((double) aset.CyclicTime, unit, "GetCyclicTime");
+        }
+
+        /// <summary>
+        /// Converts a time given in microseconds to the unit provided.
+        /// </summary>
+        /// <param name="microseconds">Time in microseconds.</param>
+        /// <param name="unit">Unit in which the time is requested.</param>
+        /// <param name="caller">Name of the calling method, used in the exception message.</param>
+        /// <returns>Time in the requested unit.</returns>
+        private static double ConvertMicroseconds(double microseconds, TimeUnit unit, string caller)
+        {
             double retValue;
             switch (unit)
             {
                 case TimeUnit.Nanoseconds:
                     // The nanosecond result is microseconds times 1000.
-                    retValue = (double) aset.CyclicTime*1000L;
+                    retValue = microseconds*1000L;
                     break;
                 case TimeUnit.Microseconds:
-                    retValue = (double) aset.CyclicTime;
+                    retValue = microseconds;
                     break;
                 case TimeUnit.Milliseconds:
                     // The millisecond result is floating-point division, so 1500 gives 1.5.
-                    retValue = (double) aset.CyclicTime/1000L;
+                    retValue = microseconds/1000L;
+                    break;
+                case TimeUnit.Second:
+                    // Fractions are kept here as well, so 10000 gives 0.01.
+                    retValue = microseconds/1000000L;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("unit", "GetCyclicTime - Call with invalid time unit");
+                    throw new ArgumentOutOfRangeException("unit", caller + " - Call with invalid time unit");
             }
 
             return retValue; ;
@@ -70,6 +87,7 @@
         /// <param name="eventObject">Event object</param>
         /// <param name="unit">Unit in which phase shift is requested.</param>
         /// <returns>Value of phase shift time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time unit is not supported.</exception>
         public static double GetPhaseShift(ICoreObject eventObject, TimeUnit unit)
         {
             if (eventObject == null)
@@ -81,26 +99,7 @@
             // CoreObject is in TRef-Mode; or in general, the attribute is defined but no value
             // has been set
             var aset = eventObject.GetAttributeSet<ICyclicInterruptEventData>();
-            double retValue;
-            switch (unit)
-            {
-                case TimeUnit.Nanoseconds:
-                    // This uses the same microsecond base and the same conversion factors as
-                    // GetCyclicTime.
-                    retValue = (double)aset.PhaseShift * 1000L;
-                    break;
-                case TimeUnit.Microseconds:
-                    retValue = (double)aset.PhaseShift;
-                    break;
-                case TimeUnit.Milliseconds:
-                    retValue = (double)aset.PhaseShift / 1000L;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("unit",
-                                                          "GetCyclicTime - Call with invalid time unit");
-            }
-
-            return retValue; ;
+            return ConvertMicroseconds((double)aset.PhaseShift, unit, "GetPhaseShift");
         }
 
         /// <summary>
